Casting a string to DevicePicture only works when the text equals the stored path character for character. On Windows, a path that differs in letter case, or that uses forward slashes, still names the same image file, yet the cast returns null as if the picture were unknown to the class. A path that has been through a settings file, a URI or another component can easily change in that way. Such a path should give back the same shared instance as the exact one. Null and paths to any other file should still give null.

The cast from string to DevicePicture is a chain of tests, each comparing the incoming value to one known path with the == operator. For strings in C# that is ordinal equality, so every character has to agree. The comment above the operator says as much: a path that differs only in case or separators finds no match. That describes the behaviour accurately, but the behaviour is wrong for what is being compared. These strings are file paths, and on Windows the file system does not normally distinguish them by case, and it accepts either slash.

A concrete case shows it. Suppose the base directory is C:\Apps\Player\, so iphonetouchblack holds C:\Apps\Player\DeviceImg\IPhone_Touch_Black.jpg. Casting c:\apps\player\deviceimg\iphone_touch_black.jpg fails every == test today and falls through to the final return null. So does C:/Apps/Player/DeviceImg/IPhone_Touch_Black.jpg. Both name the very file that the class stands for, and a caller who then casts the result back to a string would read p_Value from null and get a NullReferenceException some way from the cause.

I want to deal with the two differences separately, because they are different in nature. Separators are a matter of spelling, so I convert the incoming string once, at the top of the operator, replacing Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar. Case is a matter of comparison, so it belongs in the equality test itself, which moves into one small private helper that all nine tests share. With the first example, the converted string is unchanged and the case-insensitive test against iphonetouchblack succeeds. With the second, the slashes become backslashes and the same test succeeds. Both give IPhone_Touch_Black.

The choice of comparison matters more here than it usually would. A culture-aware comparison that ignores case treats the letters i and I as unrelated under Turkish rules, and all of these file names except unknown.jpg begin with a capital I. Under such a culture, iphone_touch_black.jpg would still miss IPhone_Touch_Black.jpg, and the fault would survive on some machines only. StringComparison.OrdinalIgnoreCase takes no account of the current culture and is the usual fit for file names, so I use that.

The obvious alternative is to run the value through Path.GetFullPath before comparing. It would also collapse dot segments, but it resolves a relative string against the current directory, so the answer could vary with process state, and it throws for an empty string and for some malformed ones. Today the cast answers null for those and throws nothing. I prefer to keep that property and accept that a path containing .. segments still finds no match. The task is about case and slashes, and the character replacement covers the slashes without any new exception.

Only the incoming side needs its separators converted. BasePath comes from DirectoryInfo.FullName, which on Windows is already written with backslashes, and the relative parts in the literals use backslashes too. Converting the stored paths again would be wasted work. This is a dependency that somebody could break later by building BasePath another way, so I record it in the comment on that field. On a platform where the two separator characters are the same, the replacement does nothing and matching is affected only by the looser treatment of case.

Null needs explicit care. The == tests accept a null value and simply fail, so a null string yields a null result at present. Calling Replace on null would throw instead, so I return null before the conversion. The closing comment, which says that null is among the unmatched strings reaching the last return, stops being true and has to be reworded. Unmatched strings still give null and not Unknown, because callers may well use that to tell a foreign path from the unknown picture.

The order of the tests stays exactly as it is. It carries meaning in one place: the ipodgen path equals ipodclassic, so the earlier test wins and the string yields IPod_Classic. Ignoring case does not alter that, and it should not make two other pictures collide, since their names differ by more than case. I considered turning the chain into a loop over a table, but that would reshape code that works without helping the fault, so the chain stays.

For callers, the visible change is that some strings that used to give null now give a shared instance. Any string that matches exactly today still reaches the same instance, because a string equal ordinally is also equal when case is ignored, and the replacement leaves a path that already uses the main separator alone. The instance still reports its own stored path, so casting a lower-case string in and back out returns the stored spelling. The comments that promise ordinal matching need to follow, including the summary at the head of the file.

A test should take the string of each instance, cast it in three forms, namely untouched, in upper case and with forward slashes, and check by reference that the expected instance comes back, with IPod_Classic expected for IPod_Gen. It should run the upper-case form under a Turkish culture as well, using ToUpperInvariant to build the input. On the negative side, null, an empty string, a bare file name and the same file name under a different directory should all give null. The forward-slash case only means something on Windows, so it should be limited to that platform.

@@ -2,8 +2,9 @@
  * Gives a fixed set of device image files, found under the DeviceImg folder of the application
  * base directory, one shared instance each, used like a string-valued enumeration. Each instance
  * only wraps its full path. Explicit casts turn an instance into its path and a matching path back
- * into the same shared instance. Static field initializers run in textual order, so the path
- * fields must stay above the instances built from them.
+ * into the same shared instance; letter case and the style of separator do not matter for the
+ * match. Static field initializers run in textual order, so the path fields must stay above the
+ * instances built from them.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
         private static DirectoryInfo mDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
         /// <summary>
         /// The base directory is resolved once per process, and every path below is built from it.
+        /// FullName already uses the main directory separator; the cast from string relies on that
+        /// and converts the separators of the incoming path only.
         /// </summary>
         private static string BasePath = mDir.FullName.Trim();
         private static string iphonetouchblack = Path.Combine(BasePath, @"DeviceImg\IPhone_Touch_Black.jpg");
@@ -60,49 +63,56 @@
         }
 
         /// <summary>
-        /// Compares the string against each known path with ordinal equality, so a path that
-        /// differs only in case or separators finds no match. The ipodgen path equals ipodclassic,
+        /// Compares the string against each known path the way Windows does, so a path that differs
+        /// only in letter case or in the style of its separators still matches. Relative paths and
+        /// dot segments are not resolved and find no match. The ipodgen path equals ipodclassic,
         /// which is tested first, so that string yields IPod_Classic.
         /// </summary>
         public static explicit operator DevicePicture(string value)
         {
-            if (value == unknownPath)
+            // Replace below cannot be called on null, and null names no picture.
+            if (value == null)
+            {
+                return null;
+            }
+            string path = value.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (IsSamePath(path, unknownPath))
             {
                 return Unknown;
             }
-            if (value == iphonetouchwhite)
+            if (IsSamePath(path, iphonetouchwhite))
             {
                 return IPhone_Touch_White;
             }
-            if (value == iphonetouchblack)
+            if (IsSamePath(path, iphonetouchblack))
             {
                 return IPhone_Touch_Black;
             }
-            if (value == ipodtouchwhite)
+            if (IsSamePath(path, ipodtouchwhite))
             {
                 return IPod_Touch_White;
             }
-            if (value == ipodtouchblack)
+            if (IsSamePath(path, ipodtouchblack))
             {
                 return IPod_Touch_Black;
             }
-            if (value == ipodclassic)
+            if (IsSamePath(path, ipodclassic))
             {
                 return IPod_Classic;
             }
-            if (value == ipodnano)
+            if (IsSamePath(path, ipodnano))
             {
                 return IPod_Nano;
             }
-            if (value == ipodshuffle)
+            if (IsSamePath(path, ipodshuffle))
             {
                 return IPod_Shuffle;
             }
-            if (value == ipodgen)
+            if (IsSamePath(path, ipodgen))
             {
                 return IPod_Gen;
             }
-            // Any unmatched string, null included, gives null rather than Unknown.
+            // Any unmatched string gives null rather than Unknown.
             return null;
         }
 
@@ -110,5 +120,14 @@
         {
             return this.p_Value;
         }
+
+        /// <summary>
+        /// Ignores case without regard to the current culture. Under Turkish rules a culture-aware
+        /// comparison would keep "i" and "I" apart, and the image names start with that letter.
+        /// </summary>
+        private static bool IsSamePath(string path, string knownPath)
+        {
+            return string.Equals(path, knownPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
